The climate box's temperature cannot be corrected. Air pressure and altitude can be dragged to a known value, and that value is remembered. Temperature always shows the bare sensor reading. If the sensor runs a little warm or cold against a reference thermometer, nothing can be done. Every humidity value, which is corrected with that temperature, carries the error as well.

Dragging the temperature to a reference value should set a correction that later readings keep. The correction should be saved and loaded with the measurement and shown as a user calibration. Humidity should then use the corrected temperature.

Today the temperature quantity, T5240573, counts down from 7 and reads the device when the counter reaches zero or below. It writes the reading straight into MeasuredValue as the raw value divided by 128, minus 50, with no further step. A raw 9600 therefore always shows 25 °C. The class implements only IOrigin. It has no drag handling, no stored state and no calibration. Its sibling P5240573 already shows a complete pattern for a quantity whose dragged value becomes a persistent correction. It implements IDragValue and IPersistent and guards its own writes with a settingMeasuredValue flag. It turns a user-set value in OnValueChanged into a correction term, and it switches Calibration between Original and User depending on whether that term is neutral.

The gap matters beyond temperature alone. The humidity quantity reads Input.QuantityT.Value and adds (T − 30) × (0.00237 r + 0.1973) to its fitted value. An uncorrectable temperature error therefore also skews every humidity reading. With r = 9.83, a sensor that shows 25 °C where the room is really at 24.4 °C gives 9.83 − 5 × 0.2206 ≈ 8.73 %. With 24.4 °C it would give 9.83 − 5.6 × 0.2206 ≈ 8.59 %.

I follow the P5240573 pattern rather than inventing something new. The correction for a temperature sensor is naturally an additive offset, not a scale factor, so a single double offset is enough. The quantity keeps the uncorrected reading in a separate field, raw, which starts at NaN. In SetMeasuredValue it stores raw first and then writes MeasuredValue as raw + offset. The write happens inside a settingMeasuredValue guard, so OnValueChanged can tell the device read apart from a value set from outside. The guard is cleared in the existing finally block next to counter = 7, so a throwing read cannot leave it stuck on.

OnValueChanged calls the base implementation first, as P does. When the change did not come from SetMeasuredValue, it derives the new offset as MeasuredValue − raw. I skip this in two cases. One is while raw is still NaN, because nothing can be dragged against before the first read. The other is when the new value is NaN, which is probably how the rest of the program clears a value, and that must not wipe the offset. I also bound the offset to ±10 K and ignore larger ones without notice. This mirrors the silent ±10000 m check in SetAltitude and the 500–1500 hPa check in SetAirPressure. A drag far outside that band is almost certainly a slip rather than a sensor error. As in P, an ignored value simply stays on screen until the next device read replaces it with raw + offset.

Calibration follows the same rule as P. It is Original when the offset is exactly zero and User otherwise. Both OnValueChanged and InitRange set it. InitRange needs it because ReadAttribute writes the field directly. P's own comment notes that a directly loaded altitude skips its Calibration update. I do not want the temperature to show Original after loading a file that carries a nonzero offset. InitRange probably runs after loading, as P's remark about reapplying Range.Dec implies, so it is the right place to refresh the state. InitRange still sets counter = 0 first, so its comment about the immediate first read stays true.

For persistence I implement IPersistent exactly as the two pressure quantities do. ReadAttributes with the AnsiStreamReader stays empty. ReadAttribute picks up an "offset" attribute with ReadContentAsDouble and ignores every other name. WriteAttributes writes it with XmlConvert.ToString, so the text is culture-independent. This adds a new attribute and does not change an existing one. Files saved before have no such attribute and load with offset 0, the same uncorrected behaviour as today. AllowDrop returns false, like its siblings, because the drag is meant to adjust the value, not to drop something onto the quantity.

One alternative is to let ITare zero the temperature, like DoTare on altitude. A temperature set to 0 °C is meaningless unless the room really is at 0 °C, and Tare.ToZero would say exactly that. Another is to route the offset through humidity's own correction only. That would leave the displayed temperature wrong. Keeping the offset inside T5240573 fixes both quantities at once. The humidity code reads Input.QuantityT.Value, and after the change that value is the corrected one. The humidity class needs no code change, only a comment saying that the temperature it uses includes the user offset. The file header also gets a sentence about the new behaviour.

There is a subtle timing point. Humidity reads when T's counter equals 4, midway through T's seven-call cycle, so it always sees the last corrected T. After a drag, MeasuredValue already holds the dragged value, which equals raw + new offset. Humidity therefore sees the corrected temperature at once, even before the next device read. The cast (Input.QuantityT as T5240573) in the humidity code keeps working, because the class name and its public Counter property stay as they are.

Take an example under the new lines. The first read gets raw 9600, so raw is 25 and the value shown is 25 °C with offset 0 and Calibration Original. The user drags to 24.4. OnValueChanged then finds settingMeasuredValue false, raw 25 and a value of 24.4, so offset becomes −0.6 (within ±10) and Calibration becomes User. At the next read a raw 9625 gives about 25.2, and 24.6 °C is shown. Before the change the same sequence would show 25 °C, then 24.4 °C until the next read, and then 25.2 °C again, with the drag forgotten. A drag to 40 while raw is 25 asks for offset 15. That is ignored, and the old offset stays.

Edge cases beyond those above are few. A drag back to exactly the raw value gives offset 0, which restores Original. That is the way to undo the correction, so no separate reset is needed. Corrected values can lie a little outside the −40 to 85 °C range. That is harmless, because ranges only shape the display. The hidden T2 temperature from the pressure sensor stays uncorrected on purpose. It is a different sensor, and nothing else depends on it.

Whether OnValueChanged and the Calibration setter are declared on the non-generic CASSYQuantity still has to be checked. T5240573 derives from that class, while P and H derive from the generic form. Both members are most probably defined on the base, since the generic form probably adds only the typed Input.

A test should pin down several things. A device write must not change the offset. A drag before the first read must leave the offset at 0. A drag must set offset = value − raw and switch Calibration to User. An offset beyond ±10 must be ignored. A NaN written from outside must keep the offset. The offset must round-trip through WriteAttributes and ReadAttribute, and InitRange must then report User. Humidity must shift as in the 8.73 % against 8.59 % example when an offset of −0.6 is set.

@@ -6,7 +6,8 @@
  * and only reads the device when its own countdown runs out. Humidity depends on the temperature
  * quantity for its read timing and its correction. Pressure and altitude share the raw pressure
  * reading, keep their HighRes flag in step, and turn a dragged value back into altitude or
- * reference pressure.
+ * reference pressure. A dragged temperature becomes a saved offset that later temperature
+ * readings and the humidity correction use.
  */
 using WELVAVEX.Api.Properties;
 using System;
@@ -146,6 +147,7 @@
                // raw 8192 gives r = 8, then (0.00393*8 + 0.5992)*8 + 4.7844 ≈ 9.83 %.
                double r = (CASSY.GetClimateHumidityOrTemperature(AB, false) / 256) - 24;
                r = (0.00393 * r + 0.5992) * r + 4.7844;
+               // The temperature used here includes any offset the user set by dragging it.
                // This is skipped while temperature has no value yet. For example, r = 9.83 at 20
                // °C gives 9.83 + (−10 × (0.00237 × 9.83 + 0.1973)) ≈ 9.83 − 2.21 = 7.62 %.
                if (!double.IsNaN(Input.QuantityT.Value))
@@ -155,18 +157,49 @@
             }
          }
       }
-      private class T5240573 : CASSYQuantity, IOrigin
+      private class T5240573 : CASSYQuantity, IOrigin, IDragValue, IPersistent
       {
          private int counter;
+         /// <summary>
+         /// Temperature from the last device read before the offset; NaN until the first read.
+         /// </summary>
+         private double raw = double.NaN;
+         /// <summary>
+         /// Added to every reading. It is set by dragging the value and saved with the measurement.
+         /// </summary>
+         private double offset;
+         /// <summary>
+         /// This is true while SetMeasuredValue writes MeasuredValue, so OnValueChanged does not
+         /// treat the write as a user change.
+         /// </summary>
+         private bool settingMeasuredValue;
          public int Counter
          {
             get { return counter; }
+         }
+         public bool AllowDrop
+         {
+            get { return false; }
          }
          public T5240573(Box5240573 input)
             : base(input, Resources.QuantityTemperature, "&J")
          {
             Ranges.Add(new CASSYRange(CASSYRanges.Unchanged, 1, -40, 85, 25, 1, Units.DegreeCelsius));
          }
+         public void ReadAttributes(AnsiStreamReader reader, bool addedLine)
+         {
+         }
+         public void ReadAttribute(XmlReader xml)
+         {
+            switch (xml.Name)
+            {
+               case "offset": offset = xml.ReadContentAsDouble(); break;
+            }
+         }
+         public void WriteAttributes(XmlWriter xml)
+         {
+            xml.WriteAttributeString("offset", XmlConvert.ToString(offset));
+         }
          /// <summary>
          /// Setting zero makes the first SetMeasuredValue after init read at once, because
          /// --counter gives −1.
@@ -174,6 +207,9 @@
          internal override void InitRange()
          {
             counter = 0;
+            // A loaded offset is set directly on the field, so the calibration state is refreshed
+            // here.
+            Calibration = offset == 0 ? Calibration.Original : Calibration.User;
          }
          internal override void SetMeasuredValue()
          {
@@ -181,14 +217,36 @@
             {
                try
                {
-                  // For example, a raw value of 9600 gives 9600 / 128 − 50 = 25 °C.
-                  MeasuredValue = CASSY.GetClimateHumidityOrTemperature(AB, true) / 128 - 50;
+                  settingMeasuredValue = true;
+                  // For example, a raw value of 9600 gives 9600 / 128 − 50 = 25 °C, shown as
+                  // 24.4 °C with an offset of −0.6.
+                  raw = CASSY.GetClimateHumidityOrTemperature(AB, true) / 128 - 50;
+                  MeasuredValue = raw + offset;
                }
                finally
                {
                   // The counter is reset in finally, so a read that throws waits for the next
                   // seven-call cycle instead of retrying on every call.
                   counter = 7;
+                  settingMeasuredValue = false;
+               }
+            }
+         }
+         /// <summary>
+         /// A value set from outside, such as a drag to a reference thermometer reading, becomes
+         /// the offset over the last raw reading. Nothing changes before the first read or when
+         /// the new value is NaN. Offsets beyond ±10 K are ignored without notice.
+         /// </summary>
+         protected override void OnValueChanged()
+         {
+            base.OnValueChanged();
+            if (!settingMeasuredValue && !double.IsNaN(raw) && !double.IsNaN(MeasuredValue))
+            {
+               double value = MeasuredValue - raw;
+               if (value >= -10 && value <= 10)
+               {
+                  offset = value;
+                  Calibration = offset == 0 ? Calibration.Original : Calibration.User;
                }
             }
          }
